The reading portfolio trusts whatever interval position it holds. A position that no picker option stands for, such as -1 when nothing is selected, is turned into an interval anyway, is saved over the account's and learner's good choice, and is restored on a later visit. The rule for which remembered interval applies is also written out three times while a selection is being recalled, so it is easy to change in one place only. Positions that are not offered should read as Week, never replace a remembered choice, and never be restored. Valid choices must be recalled as they are today.

The interval on this page is an integer, `IntervalIndex`, and the model casts it straight to `TrendInterval`. The comment on `Interval` admits the weakness itself: an index outside the options gives a value the enum does not name. `IntervalNoun` makes the same cast on its own, so `TrendCaption`, which embeds the noun, and `BadgeSummary`, which goes through `Interval`, both depend on a number that nobody checks.

The most ordinary bad number is -1. That is what a list picker on this platform reports when it has no selection, and the page probably binds its picker position to this property in both directions. A position past the end is the other case: it can come out of saved data if the list of options was ever longer than it is now, or if the stored number is simply wrong.

The damage does not stop at a caption. `RememberSelection` writes `IntervalIndex` twice, once into the per-learner dictionary for the selected reader and once as the account-wide value. If it runs while the position is -1, both good values are overwritten. On the next visit `RecallSelection` assigns the saved number back without a check, so one moment without a selection becomes the remembered choice. The portfolio's load code calls both methods, so this is the normal path through the page.

The second problem is in `RecallSelection` itself. The choice between the account-wide index and the per-learner map is a switch expression that appears twice, word for word, and then a third time as a pair of `if` blocks after the reader has been set. The second switch sits directly before the reader assignment and computes the same value as the first from the same inputs. If I put a range check into this code as it stands, I have to put it in three places and keep them in step, so the two problems are best solved together.

I start with one definition of a usable position. `IsOfferedInterval` is true when the index is at least zero and less than the number of options. `OfferedInterval` takes a nullable index and returns it when it is offered, and `DefaultIntervalIndex` otherwise. The default is 0, which is already what the recall falls back to and which the present comment names as "Week". Measuring against `_intervalOptions` rather than a fixed upper limit means that a change to the labels moves the check with it.

`Interval` then casts the result of `OfferedInterval`, and `IntervalNoun` asks `Interval` for its noun instead of casting for itself. With `IntervalIndex` at -1, the present lines call `Noun()` on `(TrendInterval)(-1)`; the new lines call it on `(TrendInterval)0`, the Week value. With `IntervalIndex` at 1 both versions call it on `(TrendInterval)1`, so nothing changes for a real selection.

I considered correcting the number at its source, by forcing `IntervalIndex` itself back into range whenever it changes. I decide against it. A picker that clears its selection for a moment while its items are being set would then have its own position pushed back at it in the middle of that work, and each correction is one more property change for any handler to react to. Reading the position safely and refusing to store a bad one gives the wanted outcome without moving the picker.

For the recall I move the rule into `RememberedInterval`, which takes the saved selection, the teaching information and an optional reader id. Unless the account is teaching itself, it returns the account-wide index if that is offered. For an account teaching itself, it looks in the per-learner map under the recalled reader's id, or under the account's own `ReaderUserId` when no reader is given. A missing entry and an entry that is not offered both end at the default.

`RecallSelection` calls it twice, on purpose. The first call passes no reader and gives the value that stands if the remembered reader is no longer in the picker. The second comes after `SelectedReader` is set and passes that reader's id. I was tempted to look the reader up first and settle a single value before any assignment, but then the recalled learner's interval would be in force while the default reader is still selected. If a change handler saves the selection at that point, it would store the value against the wrong learner. Keeping the present order avoids that risk.

Take an account teaching itself as learner A, with a map of A at 1 and B at 0, and with B as the remembered reader. Today the interval is set to 1 by the first switch, set to 1 again by the second, and set to 0 once B is selected. Under the new lines it becomes 1, then B is selected, then it becomes 0. The visible sequence is the same, because assigning an equal value to one of these generated properties raises nothing.

Now take an account that is not teaching itself, with a saved index of 7, and assume the option list is shorter than that. Today all three assignments set 7, and every caption that depends on the interval works from an enum value with no name. Under the new lines both calls return 0 and the page opens on Week. A saved index of 1 gives 1 before and after. There is one small difference when the saved index is null: today the last block leaves the interval alone after the reader change, while the new code assigns 0 again. That is the same 0 the first assignment gave, so it only matters if the reader change moved the interval, and then the default is the right answer.

In `RememberSelection` I read the previously remembered selection once and use it for two things: the per-learner map to copy, as today, and the account-wide index to keep when the present position is not offered. Suppose the memory holds 1 for both the account and the selected learner, and the position is -1. Today both become -1. With the new lines the learner's entry is left alone and the account-wide value stays 1. The reader, the echo setting and the language code are still written from the current state, since nothing about them is in doubt. If there is no earlier selection, the account-wide value is stored as null, which the recall already understands as nothing remembered.

The shape of what is stored does not change, and I do not clean old bad entries out of the map. An out-of-range number saved earlier is harmless once the recall checks it, and it is replaced the next time that learner's selection is saved with a real position. One thing still has to be checked: the loading code may cast `IntervalIndex` for itself somewhere. If it does, it should go through `Interval` as well, but that is a separate step.

Tests should pin the recall first: an offered index is restored exactly, while -1 and an index equal to the number of options both give 0, for the account-wide value and for the per-learner one. Another case should cover an account teaching itself, with different intervals for its own learner and the remembered reader, both when that reader is in the picker and when it is gone. Last, saving with the position at -1 should leave an earlier index of 1 in place for both the account and the learner, while a change of echo setting made at the same time is still stored.

@@ -151,7 +151,7 @@
     /// <summary>
     /// The noun for the selected interval, via <see cref="IntervalExtensions.Noun"/>.
     /// </summary>
-    public string IntervalNoun => ((TrendInterval)IntervalIndex).Noun();
+    public string IntervalNoun => Interval.Noun();
 
     public string TrendCaption => $"Average mastery % per {IntervalNoun}";
 
@@ -161,10 +161,27 @@
     public string BadgeSummary => SummaryCadencePlanner.BadgeText(Interval);
 
     /// <summary>
-    /// IntervalIndex is cast straight to TrendInterval, so picker positions must line up with the
-    /// enum's values. An index outside the options gives a value the enum does not name.
-    /// </summary>
-    private TrendInterval Interval => (TrendInterval)IntervalIndex;
+    /// IntervalIndex is cast to TrendInterval, so picker positions must line up with the enum's
+    /// values. A position outside the options is read as <see cref="DefaultIntervalIndex"/>.
+    /// </summary>
+    private TrendInterval Interval => (TrendInterval)OfferedInterval(IntervalIndex);
+
+    /// <summary>
+    /// The position used when none is remembered or the one at hand is not offered: "Week".
+    /// </summary>
+    private const int DefaultIntervalIndex = 0;
+
+    /// <summary>
+    /// Whether a picker position stands for one of the options. A picker without a selection
+    /// reports -1, and a remembered position may lie past the end of the list.
+    /// </summary>
+    private bool IsOfferedInterval(int index) => index >= 0 && index < _intervalOptions.Count;
+
+    /// <summary>
+    /// The given position when it is offered, the default position otherwise.
+    /// </summary>
+    private int OfferedInterval(int? index)
+        => index is { } position && IsOfferedInterval(position) ? position : DefaultIntervalIndex;
 
     public ReadingPortfolioViewModel(
         ISessionRepository sessions,
@@ -304,21 +321,9 @@
         // isTeachingSelf stays null when there is no current user, and null is treated like
         // NotTeachingSelf below.
         _auth.GetCurrentUser()?.Ok(u => isTeachingSelf = _auth.IsTeachingSelf(u));
-        // In teaching-self mode the interval comes from the per-learner map, keyed by reader id.
-        // Otherwise it comes from the account-wide index. With no remembered value it falls back
-        // to 0, the first picker option ("Week").
-        IntervalIndex = isTeachingSelf switch
-        {
-            NotTeachingSelf or null when saved.IntervalIndex is not null
-                => saved.IntervalIndex.Value,
-            NotTeachingSelf or null
-                => 0,
-            TeachingSelf per when saved.PerLearnerIntervals
-                                       .TryGetValue(per.ReaderUserId, out var perIndex) is true
-                => perIndex,
-            TeachingSelf
-                => 0,
-        };
+        // No reader is recalled yet, so this is the account's own interval. It stands when the
+        // remembered reader turns out to be gone.
+        IntervalIndex = RememberedInterval(saved, isTeachingSelf, recalledReaderId: null);
         IncludeEchoReads = saved.IncludeEchoReads;
 
         // The remembered reader is matched by id against the live picker list. When it is gone,
@@ -329,19 +334,6 @@
             return;
         }
 
-        IntervalIndex = isTeachingSelf switch
-        {
-            NotTeachingSelf or null when saved.IntervalIndex is not null
-                => saved.IntervalIndex.Value,
-            NotTeachingSelf or null
-                => 0,
-            TeachingSelf per when saved.PerLearnerIntervals
-                                       .TryGetValue(per.ReaderUserId, out var perIndex) is true
-                => perIndex,
-            TeachingSelf
-                => 0,
-        };
-
         // The reader is set before the language code is queued, so the code waits for the language
         // list that this reader builds.
         SelectedReader = recallReader;
@@ -350,30 +342,40 @@
         _restoreLanguageCode = saved.BookLanguageCode;
         _restoreLanguagePending = true;
 
-        // These assignments follow SelectedReader so the remembered interval is the final value,
-        // whatever the reader change did to it. The per-learner lookup here is keyed on the
-        // recalled reader.
-        if (isTeachingSelf is TeachingSelf)
-        {
-            var perIndex = saved.PerLearnerIntervals
-                .TryGetValue(recallReader.ReaderUserId, out var remembered)
-                    ? remembered
-                    : 0;
-            IntervalIndex = perIndex;
-        }
-        if (isTeachingSelf is NotTeachingSelf || isTeachingSelf is null)
-        {
-            // A null saved index leaves the interval from the earlier assignment.
-            if (saved.IntervalIndex is { } intervalIndex)
-            { IntervalIndex = intervalIndex; }
-        }
+        // This assignment follows SelectedReader so the remembered interval is the final value,
+        // whatever the reader change did to it. In teaching-self mode it is now the recalled
+        // reader's own interval.
+        IntervalIndex = RememberedInterval(saved, isTeachingSelf, recallReader.ReaderUserId);
         // Assigned again for the same reason as the interval: it must be the last value after the
         // reader switch.
         IncludeEchoReads = saved.IncludeEchoReads;
     }
 
     /// <summary>
-    /// Snapshots the current selection for this account.
+    /// Picks the interval to restore from a remembered selection.
+    /// In teaching-self mode it comes from the per-learner map, keyed by the recalled reader or,
+    /// without one, by the account's own learner. Otherwise it is the account-wide index.
+    /// A value that is missing or no longer offered falls back to the default position.
+    /// </summary>
+    private int RememberedInterval(
+        ReadingPortfolioSelection saved,
+        LearnerInfo? teachingSelf,
+        Guid? recalledReaderId)
+    {
+        if (teachingSelf is not TeachingSelf self)
+        {
+            return OfferedInterval(saved.IntervalIndex);
+        }
+
+        var learnerId = recalledReaderId ?? self.ReaderUserId;
+        return saved.PerLearnerIntervals.TryGetValue(learnerId, out var remembered)
+            ? OfferedInterval(remembered)
+            : DefaultIntervalIndex;
+    }
+
+    /// <summary>
+    /// Snapshots the current selection for this account. An interval position that is not
+    /// offered is left out, and the interval remembered before it is kept.
     /// </summary>
     private void RememberSelection()
     {
@@ -381,16 +383,22 @@
         {
             return;
         }
+
+        var previous = _selectionMemory.Recall<ReadingPortfolioSelection>(me);
+        var intervalOffered = IsOfferedInterval(IntervalIndex);
 
         // The interval is also kept for the selected learner, which a reader's own account recalls.
         var perLearner = new Dictionary<Guid, int>(
-            _selectionMemory.Recall<ReadingPortfolioSelection>(me)?.PerLearnerIntervals ?? new Dictionary<Guid, int>());
-        if (SelectedReader is { } reader)
+            previous?.PerLearnerIntervals ?? new Dictionary<Guid, int>());
+        if (intervalOffered && SelectedReader is { } reader)
         {
             perLearner[reader.ReaderUserId] = IntervalIndex;
         }
+
+        // Without an offered position the account keeps the interval it had.
+        int? accountInterval = intervalOffered ? IntervalIndex : previous?.IntervalIndex;
         _selectionMemory.Remember(me, new ReadingPortfolioSelection(
-            SelectedReader?.Id, IntervalIndex, IncludeEchoReads, SelectedLanguage?.Code) { PerLearnerIntervals = perLearner });
+            SelectedReader?.Id, accountInterval, IncludeEchoReads, SelectedLanguage?.Code) { PerLearnerIntervals = perLearner });
     }
 
     private void BuildSummary(IReadOnlyList<TrendPoint> points)
